Frost ceiling discs can go missing without a trace. When no arena is found, the configured extra discs are not placed, and a disc that stops because the boss is gone, dead or no longer owned ends silently. Someone looking into a weak or harmless attack has nothing to go on. The log should say which discs were dropped and why, with gameplay unchanged.

Three situations make a disc vanish, and none of them says so. In the round itself, the loop that places extra discs carries `arena != null` in its condition, so a missing arena simply means zero iterations. While a disc is tracking, one combined check on the boss and on ownership leads to a bare `yield break`. After the warning wait, a second check on the boss does the same. From the outside, a wrong arena lookup, a change of owner and a dying boss all look like an attack that is weaker than its settings.

I want each message at the point where the decision is taken, because only there is the cause still known. A summary at the end of the round would be shorter, but it could only say that something was missing, and the combined tracking check would remain one undifferentiated exit. So I keep that condition exactly as it is and work out the reason inside it, testing in the same order: boss gone, boss dead, otherwise ownership lost. That order matters, since `IsDead()` must not be called on a boss that no longer exists.

Take two targets, `extraDiscs` of 1 and no arena. Today two tracking discs start, the extra one is skipped, and the log stays empty. With the change the same two discs start, and a warning gives the boss position, 1 skipped extra disc and 2 tracking discs started. Or take a disc with `trackSeconds` of 1.6 that loses ownership about 0.8 seconds in. Today it just ends; afterwards it still ends there, but a line gives its id, its position, 0.8 of 1.6 s and "ownership lost".

Volume needs some thought. The arena warning appears at most once per round, and only when extra discs were actually asked for, so a setup with `extraDiscs` at 0 stays quiet. The other two messages sit directly before a `yield break`, so a disc can write no more than one of them. A boss dying mid-attack is ordinary, which is why those are plain log lines, while the missing arena is a warning. The blizzard skill starts the same coroutine with a null target and zero tracking time, so its discs can only ever reach the message after the warning wait. They will carry the frost ceiling prefix, which I accept because that is where the code lives.

A test should pin down that the exits themselves are untouched: a boss that dies during the warning still means no stage 3 broadcast, and a missing arena still means no extra discs. On top of that it should check that each of the three tracking reasons produces its own text, that a destroyed boss is reported without an exception, and that a round with an arena and a living, owned boss writes nothing new. The broadcast stages and their arguments stay as they are, so clients should notice no difference.

@@ -56,6 +56,13 @@
                     owner.StartCoroutine(Disc(boss, nview, target, Vector3.zero, heightAboveHead, radius, trackSeconds, warningSeconds, damagePercent, counter));
                 }
                 ArenaLifecycleComponent arena = MountainSkillCommon.FindArena(boss.transform.position);
+                // Otherwise a failed arena lookup looks the same as a config without extra discs.
+                // Logged at most once per round.
+                if (arena == null && extraDiscs > 0)
+                {
+                    UnityEngine.Debug.LogWarning($"[FrostCeiling] No arena found near {boss.transform.position}, "
+                        + $"skipping {extraDiscs} extra disc(s) this round; {discs} tracking disc(s) started.");
+                }
                 // Extra discs need an arena for clamping and height, so none are placed when no
                 // arena is found.
                 for (int i = 0; i < extraDiscs && arena != null; i++)
@@ -104,7 +111,14 @@
                 for (float t = 0f; t < trackSeconds && target != null; t += Time.deltaTime)
                 {
                     // Losing ownership mid-track ends the disc without dealing damage.
-                    if (boss == null || boss.IsDead() || !nview.IsOwner()) yield break;
+                    if (boss == null || boss.IsDead() || !nview.IsOwner())
+                    {
+                        // No later stage is sent for this disc, so record why it stopped.
+                        string reason = boss == null ? "boss is gone" : boss.IsDead() ? "boss is dead" : "ownership lost";
+                        UnityEngine.Debug.Log($"[FrostCeiling] Disc {id} cut short while tracking at {pos} "
+                            + $"after {t:F1} of {trackSeconds:F1} s: {reason}.");
+                        yield break;
+                    }
                     // If the target dies, the disc stops following and keeps its last position.
                     if (target.IsDead()) break;
                     // Follows at 6 units per second, so a fast-moving player can outrun the disc.
@@ -122,7 +136,15 @@
                 // just before damage.
                 nview.InvokeRPC(ZNetView.Everybody, "Rift_MtnEvt", id, 2, pos, warningSeconds);
                 yield return new WaitForSeconds(warningSeconds);
-                if (boss == null || boss.IsDead()) yield break;
+                if (boss == null || boss.IsDead())
+                {
+                    // The warning has already been broadcast, so a disc that never lands needs an
+                    // explanation in the log.
+                    string reason = boss == null ? "boss is gone" : "boss is dead";
+                    UnityEngine.Debug.Log($"[FrostCeiling] Disc {id} dropped at {pos} "
+                        + $"after its {warningSeconds:F1} s warning: {reason}.");
+                    yield break;
+                }
                 nview.InvokeRPC(ZNetView.Everybody, "Rift_MtnEvt", id, 3, pos, 0f);
                 foreach (Player player in Player.GetAllPlayers())
                 {
